The policy page closes as soon as it receives a single tap anywhere on it. The policy is a long, multi-paragraph text that readers scroll through, so one stray touch throws them back to the previous screen. We want an opt-in mode for opening the page in which closing it takes a deliberate double tap. In that mode the page should tell the reader how to close it. Opening the page the way it is opened today must keep today's behaviour: the single-tap close and the same text.

Today the whole dismissal path is one line. BtnFullScreenGest_Tapped awaits Navigation.PopModalAsync(true) on every tap it receives, with no condition. The handler name suggests a gesture recognizer that covers the full screen, so any tap anywhere on the page ends the reading session. The page's purpose is to show a long block of HTML-tagged policy text. A reader who pauses, nudges the screen or taps to stop a fling loses their place and has to reopen the page from the More screen. The cause is simply that nothing in the handler tells a deliberate "I'm done" apart from an incidental touch.

I want this as an option chosen when the page is constructed, not as a change to the default. The More screen opens the page with new privacypolicy() pushed modally, and that call has to keep the single-tap close. So the parameterless constructor stays and chains to a new overload taking a bool requireDoubleTap with the value false. The overload stores the flag in a readonly field before InitializeComponent and getpolicy run. The existing ordering comment about InitializeComponent having to come before getpolicy stays true.

One alternative would be to set NumberOfTapsRequired on the tap recognizer itself. That recognizer is declared in the XAML, and I would rather not reach into it from code by a name I would have to assume. It would also make the behaviour depend on markup. Counting taps in the handler keeps the choice in the class that owns the page and leaves the XAML alone. A "close" button would be another route, but it is a larger layout change and not what the tap-to-close design asks for.

The handler logic is small. In double-tap mode it reads DateTime.UtcNow and compares the gap since lastTapTime with a fixed DoubleTapWindow of 500 milliseconds. If the gap is larger, the tap only arms the dismissal: it records the time and returns without touching navigation. If the gap is within the window, the handler resets lastTapTime to DateTime.MinValue and falls through to the unchanged PopModalAsync(true) call. MinValue as the "nothing armed" marker means the very first tap always counts as a first tap, because now minus MinValue is far larger than 500 milliseconds. Subtracting MinValue does not overflow. Tap events arrive on the UI thread, so the field needs no locking.

Take a few examples. With the page opened as it is today, a single tap at t=0 pops the page under both the present and the new lines. With requireDoubleTap set to true, a tap at t=0 leaves the page open and a second tap at t=300ms pops it, because 300 ms is not greater than 500 ms. Taps at t=0 and t=800ms do not close the page, because the second one only re-arms. A third tap at t=1000ms then closes it.

Resetting to MinValue after a successful pair matters. Without the reset, a quick third tap would count as another second tap and could issue a second PopModalAsync while the first dismissal is still animating. That could remove whatever modal sits underneath, which breaks the handler's stated assumption that the page is on top when the tap arrives.

A hidden gesture needs a visible hint, so getpolicy appends one extra paragraph in double-tap mode before the assignment to privacy.Text. The paragraph uses the same four-&nbsp; indent as the others. When the flag is false the string is exactly what it is today. Because the flag is readonly, repeated calls to getpolicy still rebuild the same string. Its summary comment stays true, and I extend it to mention the hint. The handler's summary also gets a sentence explaining that a lone tap in double-tap mode only records its time.

A test should pin down several things. The parameterless constructor produces the same policy text as before, with no hint. With the flag on, a single tap does not call PopModalAsync, and two taps 300 ms apart call it once. Two taps 800 ms apart call it zero times. Three rapid taps produce exactly one pop. The boundary at exactly 500 ms counts as a double tap, because the comparison that re-arms is strictly greater than.

@@ -19,8 +19,18 @@
 		/// Both steps run once per page instance, before the page can be displayed, so the text is
 		/// already in place when the page first appears and no loading state is needed.
 		/// </summary>
-		public privacypolicy ()
+		public privacypolicy () : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Opens the policy page; when requireDoubleTap is true, a single tap no longer closes the
+		/// page and the reader has to tap twice in quick succession, so a stray touch while
+		/// reading does not dismiss it.
+		/// </summary>
+		public privacypolicy (bool requireDoubleTap)
+		{
+			this.requireDoubleTap = requireDoubleTap;
 			// This must run before getpolicy, because InitializeComponent creates the XAML
 			// elements and assigns the named fields such as privacy; reversing the order would
 			// leave that field null when getpolicy uses it.
@@ -29,19 +39,41 @@
             // cannot fail on missing data.
             getpolicy();
 		}
+        // When true, a tap only arms the dismissal and a second tap within DoubleTapWindow
+        // closes the page. Set once by the constructor before the text is built.
+        private readonly bool requireDoubleTap;
+        // How close together two taps must be to count as a double tap.
+        private static readonly TimeSpan DoubleTapWindow = TimeSpan.FromMilliseconds(500);
+        // Time of the tap that armed the dismissal; MinValue means nothing is armed.
+        private DateTime lastTapTime = DateTime.MinValue;
         /// <summary>
         /// The handler is async void because event handlers must match the void-returning
         /// EventHandler signature; as a result, the tap source cannot await it or observe any
-        /// exception it throws.
+        /// exception it throws. In double-tap mode, a tap that does not follow another within
+        /// DoubleTapWindow only records its time and returns without closing the page.
         /// </summary>
         private async void BtnFullScreenGest_Tapped(object sender, EventArgs e)
         {
+            if (requireDoubleTap)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now - lastTapTime > DoubleTapWindow)
+                {
+                    // First tap of a possible pair: remember it and keep the page open.
+                    lastTapTime = now;
+                    return;
+                }
+                // Second tap in time: disarm so a further quick tap starts a new pair instead
+                // of popping a second page.
+                lastTapTime = DateTime.MinValue;
+            }
             // Passing true animates the dismissal. This removes the top page of the modal stack,
             // so it assumes this page was pushed modally and is still on top when the tap arrives.
             await Navigation.PopModalAsync(true);
         }
         /// <summary>
-        /// Each call rebuilds the same string and overwrites the element's text rather than
+        /// Each call rebuilds the same string, including the closing hint when the page was
+        /// created in double-tap mode, and overwrites the element's text rather than
         /// appending to it, so calling it again, for example from a subclass, leaves the display
         /// unchanged.
         /// </summary>
@@ -61,6 +93,12 @@
                                             "<p>&nbsp;&nbsp;&nbsp;&nbsp; We expect users of the app to conduct themselves in a responsible and respectful manner. Users are solely responsible for any actions they take while using the app. Users must not use the app to access or share content that is illegal, inappropriate, or violates any applicable laws or regulations.</p>\n\n" +
                                             "<p>&nbsp;&nbsp;&nbsp;&nbsp; The content available on the app is provided \"as is\" without any warranties or representations, express or implied. SyleZo and its subsidiary TV and radio channels do not guarantee the accuracy, reliability, or completeness of the content available on the app. We are not responsible for any errors, omissions, or inaccuracies in the content available on the app.</p>\n\n" +
                                             "<p>&nbsp;&nbsp;&nbsp;&nbsp; By using the GARVORA NOW mobile application, users agree to the terms of this Privacy Policy and the additional information regarding the content. If users do not agree with these terms, they should not use the app. If users have any questions or concerns about this Privacy Policy or the app, they can contact us at info@broadcaster.example, and we will do our best to address their concerns and provide them with any information they need.</p>";
+            // In double-tap mode a single tap no longer closes the page, so tell the reader how
+            // to leave it; the hint uses the same indent as the other paragraphs.
+            if (requireDoubleTap)
+            {
+                policy += "\n\n<p>&nbsp;&nbsp;&nbsp;&nbsp; Double-tap anywhere to close this page.</p>";
+            }
             // Assigning here replaces any text set in the XAML. The string contains HTML tags and
             // entities, so whether they appear as formatting or as raw markup depends on how the
             // privacy element is configured.
